When a debuff icon cannot be shown on a unit's health bar, nothing says so: a bar with no debuff container and an effect with no icon both fail silently. Report which of the two is at fault and on which unit, without flooding the console.

AddDebuffIcon opens with one guard that returns if _debuffContainer is null or icon is null. The two causes have different fixes: the first is an unassigned serialized field on the bar, the second is an effect handed over without a sprite. Both end in the same bare return, so someone looking at a unit with no debuff icon cannot tell setup from data, or either from the debuff never having been applied. The unit's visual controller passes effectId, icon and color straight through, so this method knows the most about the failure.

I keep the guard condition and the early return, because a missing icon is cosmetic and should not throw into whatever applies the debuff. Inside the guard I work out the reason and log a warning. The unit's name goes in the text because bars probably share one object name across many units, and the bar is passed as context so the console entry selects it. Debuffs can probably be reapplied many times in a fight, so each bar remembers the reasons it has already given. Using the reason text as the key gives the right granularity without a separate flag: the container message is the same for every effect, while the icon message contains the effect id.

Take effectId "burn" with a null icon on a bar that has a container. Today the call returns and leaves no trace; afterwards it warns once that effect 'burn' has no icon sprite, a second "burn" is quiet, and "poison" with a null icon gets its own warning. With no container, "burn" and "poison" together produce one warning. If both are missing, the container is named, since no icon could appear without it.

The bar may be asked for an icon before it has a unit, so the name falls back to "unknown unit". The summary on _debuffContainer says the method does nothing when the field is unassigned, which stops being true and needs rewording. A test should pin one warning per distinct reason, the text for each cause, and silence when both container and icon are present. It remains to be checked whether any effect leaves out its icon on purpose; that would now cost one warning per bar.

@@ -124,9 +124,14 @@
         private UnitUIAnchor _uiAnchor;
 
         /// <summary>
-        /// Parent for the debuff icons; when it is unassigned, AddDebuffIcon does nothing.
+        /// Parent for the debuff icons; when it is unassigned, AddDebuffIcon shows no icons and
+        /// logs a warning once.
         /// </summary>
         [SerializeField] private RectTransform _debuffContainer;
+        /// <summary>
+        /// Reasons already logged by AddDebuffIcon, so each one is reported only once per bar.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedDebuffProblems = new System.Collections.Generic.HashSet<string>();
 
         private void Awake()
         {
@@ -301,7 +306,21 @@
 
         public void AddDebuffIcon(string effectId, Sprite icon, Color color)
         {
-            if (_debuffContainer == null || icon == null) return;
+            if (_debuffContainer == null || icon == null)
+            {
+                string problem = _debuffContainer == null
+                    ? "no debuff container is assigned to this health bar"
+                    : $"effect '{effectId}' has no icon sprite";
+
+                // The container text is the same for every effect, while the icon text is distinct
+                // per effect id.
+                if (_reportedDebuffProblems.Add(problem))
+                {
+                    string unitName = _targetUnit != null ? _targetUnit.name : "unknown unit";
+                    Debug.LogWarning($"[HealthBarUI] Cannot show debuff icon on '{unitName}': {problem}.", this);
+                }
+                return;
+            }
 
             // The layout group is added lazily on first use, so the container can be a bare
             // RectTransform.
